The samples used for the bus round-trip check leave dictionaries and sets empty, so a message whose keys, values or set elements do not survive serialization can still pass. Samples should carry content in these collections too, so that such losses show up.

Sample fills an array or a generic list with one element but hands back every other collection untouched: once the list branch is passed, the IEnumerable check returns the instance as it was created. Its own comment says that dictionaries are left empty. An empty dictionary is close to the weakest input for a round trip, because no key has to be turned into text and back and no value has to be rebuilt. The same holds for a set of typed values.

A property of type Dictionary<string, int> shows the gap. Under the present lines it reaches the IEnumerable check and comes back with zero entries. Under the new lines it has two generic arguments and implements IDictionary, so it gets one entry, with key and value both built by Sample one level deeper, as the list element already is. A HashSet<Guid> likewise goes from no elements to one.

For dictionaries the non-generic IDictionary is the natural counterpart to the IList cast used for lists. Sets have no such interface, so I look up a public Add that takes the single type argument and call it by reflection. That is less direct than a cast, but it avoids naming each set type. Requiring exactly two arguments for dictionaries matters, since a generic dictionary class with only one type parameter would otherwise break on the second index; it simply stays empty when it has no matching Add.

Sample can yield null for a key type it cannot build, and dictionaries reject null keys, so in that case the dictionary has to stay empty rather than throw. Null values are fine for reference types. Queues and non-generic collections still come back empty, and the comments need to say so. No separate test is needed, because the sample builder is itself part of the check; a message type that now fails probably has a key or element type that really does not round-trip, and that still has to be checked case by case.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// An instance with every settable property filled, nested objects and lists included.
+        /// An instance with every settable property filled, nested objects, lists, dictionaries
+        /// and sets included.
         /// </summary>
         static object Sample(Type type, int depth)
         {
@@ -125,7 +126,20 @@
                 list.Add(Sample(type.GetGenericArguments()[0], depth + 1));
                 return instance;
             }
-            // Other collections, such as dictionaries, are left empty.
+            var arguments = type.GetGenericArguments();
+            // A generic dictionary gets one filled entry. It stays empty if no key can be built,
+            // because a dictionary does not accept a null key.
+            if (instance is IDictionary dictionary && arguments.Length == 2)
+            {
+                var key = Sample(arguments[0], depth + 1);
+                if (key != null) dictionary.Add(key, Sample(arguments[1], depth + 1));
+                return instance;
+            }
+            // A generic collection with a public Add for its single type argument, such as a
+            // HashSet, gets one filled element.
+            if (instance is IEnumerable && arguments.Length == 1)
+                type.GetMethod("Add", arguments)?.Invoke(instance, new[] { Sample(arguments[0], depth + 1) });
+            // Other collections, such as queues and non-generic ones, are left empty.
             if (instance is IEnumerable) return instance;
             // Fills only public properties that have a public setter and no index parameters.
             foreach (var property in type.GetProperties().Where(p => p.GetSetMethod() != null && p.GetIndexParameters().Length == 0))
